The example converts samples to and from little-endian bytes twice, in two different styles. Decoding cuts bytes out of a fresh `BitConverter` array for every sample and writes them one at a time. Encoding builds each sample inline in the middle of its loop. The byte layout should be written once and shared by both directions, so the two cannot drift apart. The raw files read and written should stay byte-for-byte the same.

Both branches deal with the same raw format: interleaved PCM, `BitsPerSample / 8` bytes per channel, least significant byte first. The encode branch states that layout itself. It takes `(sbyte)input[at + bytes - 1]` as the sign-carrying top byte, then shifts the lower bytes in. The decode branch states it only indirectly. It calls `BitConverter.GetBytes(buffer.Samples[i, c])`, which allocates a four-byte array per sample, and writes the first `bytes` of it straight to the stream. That depends on the host being little-endian. A reader has to compare the two mechanisms to confirm they agree. It also means one `Stream.Write` per channel per sample.

I want the layout to be stated once, as a pair of small functions at the end of the top-level program. `GetSample(data, at, bytes)` reads a sample, and `PutSample(data, at, bytes, value)` writes one. Both take the byte offset computed the same way, `frame` times the sample index plus `c * bytes`. Decode then fills a byte chunk the same way encode reads one. It computes `frame` alongside `bytes`, exactly as encode already does. It writes `buffer.Length * frame` bytes once per read. I considered keeping `BitConverter` and only moving the call into a helper. That would leave the two directions built on different mechanisms and keep the per-sample allocation, which is the awkwardness I want gone. Explicit shifts mirror the encoder's shifts exactly.

The chunk array is sized to `4096 * frame`. That is enough because the buffer is created with a capacity of 4096 and read with at most 4096 samples, so `buffer.Length` never exceeds it. The `(byte)(value >> (8 * b))` cast truncates in the default unchecked context, which gives the low bytes of negative samples correctly. The two comments from the encode loop describe the reading logic, so they move with it onto `GetSample`. The decode comment about writing the first bytes of each four-byte array stops being true. It gives way to a comment on `PutSample` that states the order. The comment about whole bytes per sample still holds. Static local functions placed after `return 0;` are legal in a top-level program and do not count as unreachable code.

As an example, take a 16-bit sample of -204. Today decode gets `GetBytes(-204)` = 0x34, 0xFF, 0xFF, 0xFF and writes the first two: 0x34, 0xFF. With the change, `PutSample` writes `(byte)(-204)` = 0x34 and `(byte)(-204 >> 8)` = 0xFF, the same two bytes. Reading them back, `GetSample` starts from `(sbyte)0xFF` = -1 and computes -1 << 8 | 0x34 = -204. That is the value the inline loop gives today. A 24-bit sample of 0x123456 still becomes 0x56, 0x34, 0x12 in both directions.

A test should run a raw file through encode and decode and check that the output matches byte for byte, for 16-bit and 24-bit input with negative samples. It should also check that a decode whose last read is shorter than 4096 samples writes exactly `buffer.Length * frame` bytes for that read and no stale tail from the chunk.

@@ -16,8 +16,9 @@
     AudioPCMConfig pcm = decoder.PCM;
     Console.WriteLine($"{pcm.BitsPerSample} bits, {pcm.ChannelCount} channels, {pcm.SampleRate} Hz, {decoder.Length} samples, {decoder.Duration}");
     // Counts whole bytes per sample, so 24-bit audio takes 3 bytes per channel.
-    int bytes = pcm.BitsPerSample / 8;
+    int bytes = pcm.BitsPerSample / 8, frame = bytes * pcm.ChannelCount;
     var buffer = new AudioBuffer(pcm, 4096);
+    byte[] chunk = new byte[4096 * frame];
     using (var output = File.Create(args[2]))
     {
         while (decoder.Read(buffer, 4096) > 0)
@@ -26,10 +27,11 @@
             {
                 for (int c = 0; c < pcm.ChannelCount; c++)
                 {
-                    // Writes only the first bytes of each 4-byte int's byte array.
-                    output.Write(BitConverter.GetBytes(buffer.Samples[i, c]), 0, bytes);
+                    PutSample(chunk, i * frame + c * bytes, bytes, buffer.Samples[i, c]);
                 }
             }
+
+            output.Write(chunk, 0, buffer.Length * frame);
         }
     }
 
@@ -54,16 +56,7 @@
         {
             for (int c = 0; c < pcm.ChannelCount; c++)
             {
-                // Little-endian, sign-extended from the sample's top byte.
-                int at = (start + i) * frame + c * bytes, value = (sbyte)input[at + bytes - 1];
-                // For 16 bits, bytes 0x34 and 0xFF first give -1 from the top byte, then -1 << 8 |
-                // 0x34 = -204.
-                for (int b = bytes - 2; b >= 0; b--)
-                {
-                    value = value << 8 | input[at + b];
-                }
-
-                buffer.Samples[i, c] = value;
+                buffer.Samples[i, c] = GetSample(input, (start + i) * frame + c * bytes, bytes);
             }
         }
 
@@ -79,3 +72,25 @@
 }
 
 return 0;
+
+// Reads a little-endian sample, sign-extended from its top byte. For 16 bits, bytes 0x34 and 0xFF
+// first give -1 from the top byte, then -1 << 8 | 0x34 = -204.
+static int GetSample(byte[] data, int at, int bytes)
+{
+    int value = (sbyte)data[at + bytes - 1];
+    for (int b = bytes - 2; b >= 0; b--)
+    {
+        value = value << 8 | data[at + b];
+    }
+
+    return value;
+}
+
+// Writes the low bytes of a sample, least significant first, so -204 in 16 bits gives 0x34 and 0xFF.
+static void PutSample(byte[] data, int at, int bytes, int value)
+{
+    for (int b = 0; b < bytes; b++)
+    {
+        data[at + b] = (byte)(value >> (8 * b));
+    }
+}
